The permission tests show that each menu name is granted by its own flag, but not that a flag grants only its own name. If a name also accepted some other flag, a user with that other flag would get it and no test would fail. One flag should leave every other listed name denied.

The second test walks ProgramdakiAdlar. For each name it sets the property of the same name on a fresh IxvonorYetki by reflection and expects HasPermission(ad) to be true. It then expects false on an empty record. Together these prove the name depends on its own flag. They say nothing about which other names that one flag opens. Suppose PermissionService answered "HalUretim" with Uretim || HalUretim. The existing loop would still pass: with HalUretim set the answer is true, and with nothing set it is false. Yet an operator holding only Uretim would be let into HalUretim. That kind of leak between flags is exactly what a permission check should rule out, and the list already names every flag-backed name we need.

I could fold the extra assertions into the existing loop, inside the lambda that asserts true. I prefer a separate Fact with its own name. Then a failure reads as "one flag opened another screen" rather than being lost in the per-name mapping test. It also keeps the existing checks untouched. The new test reuses Oturumda so the static session is restored after every record, and it stays in the same collection because the attribute sits on the class.

For each listed name, I set only that flag and ask for every other listed name, expecting false. I skip the name itself with a plain equality check. The message is "ad -> diger", so a failure names both the flag that was set and the name that leaked through. With Uretim set, HasPermission("Raporlar") and HasPermission("HalUretim") must both be false today. Under the hypothetical OR mapping, the second would come back true and the test would report "Uretim -> HalUretim". A listed name missing from IxvonorYetki still fails through GetProperty returning null, as in the existing loop. The admin-only names are not in the list, so they are not touched here. The second test already covers them.

The header comment lists what each test does, so I extend it with a sentence for the third test.

@@ -3,7 +3,8 @@
  * a user and a permission record, runs one check, and restores both. The first test covers a
  * missing user, an admin record and a missing record. The second test sets each listed flag by
  * reflection and expects that name to pass, then expects it to fail with no flags set. It also
- * checks the admin-only names and a case mismatch.
+ * checks the admin-only names and a case mismatch. The third test sets one listed flag at a time
+ * and expects every other listed name to stay denied.
  */
 using System;
 using IXVONOR.Core.Entities;
@@ -88,5 +89,26 @@
                 Assert.False(PermissionService.HasPermission("uretim"));
             });
         }
+
+        [Fact]
+        public void Yetki_TekBayrakYalnizKendiAdiniAcar()
+        {
+            var kullanici = new IxvonorKullanici { KullaniciAdi = "operator" };
+            foreach (var ad in ProgramdakiAdlar)
+            {
+                var yetki = new IxvonorYetki();
+                typeof(IxvonorYetki).GetProperty(ad).SetValue(yetki, true);
+                // With only this flag set, no other listed name may be granted, so no name
+                // also accepts another name's flag.
+                Oturumda(kullanici, yetki, () =>
+                {
+                    foreach (var diger in ProgramdakiAdlar)
+                    {
+                        if (diger == ad) continue;
+                        Assert.False(PermissionService.HasPermission(diger), ad + " -> " + diger);
+                    }
+                });
+            }
+        }
     }
 }
